When the requested fraction lands between two of the sorted values, the percentile and quartile token always blends the two neighbours linearly, so it can return a number that is not in the data at all. Let whoever builds the token choose what happens there: keep blending, take the value below, take the value above, take the nearest one (the lower one on an exact tie), or take the halfway point. A fraction that falls on a value must return that value under every choice, despite rounding noise. Tokens and calls that state no choice must give exactly today's results.

The token answers one question: which value sits at a given fraction of the way through the values held in an HttpService. TrySettingId turns the fraction into a position, dIndex, cuts it down to a whole Index, and returns IsCancel[Index] plus the fractional part of the position times the step to IsCancel[Index + 1]. The two construction flags, Require and Checkbox, decide how the argument is read and how positions are counted. Neither has any say in what happens between two values.

That last part is the gap. Take 10, 20, 30, 40, 50 with inclusive positioning and a fraction of 0.3. The position is 1.2, and the present line gives 20 + 0.2 * 10 = 22. For continuous measurements that is fine. For grades, sizes or unit counts, 22 is something nobody measured, and the usual answer is one of the real neighbours. Today the only way to get that is to compute it outside this token.

I want a third choice next to the two flags. The alternatives worth offering are the value below, the value above, the nearest value and the halfway point, with linear blending staying as the default. For the same example these give 20, 30, 20 and 25, against 22 for the default. At the far end of the data the existing early return for the last index already hands back the last value before any neighbour is looked up, so Index + 1 is always a legal index by the time the new choice matters.

A third bool would match the existing style, but there are five behaviours, and a row of bools would allow combinations that mean nothing. A small enum nested in the token says it plainly, and nesting it keeps the name away from the rest of the namespace. Interpolate comes first, so it is also the zero value, and an uninitialised setting would mean today's behaviour.

Another option would be to post-process the result of GetStartOffset. That does not work: by then the position and the neighbours are gone, and only the blended number is left. The choice has to be made inside TrySettingId, which is also where both the scalar path and the array path meet. So the setting travels from the constructor through Evaluate and GetStartOffset into TrySettingId, and both calls there must pass it. If I passed it only for the scalar, an array of fractions would silently blend while a single one did not.

Compatibility is simple to keep. The existing four-argument constructor stays and forwards to a five-argument one with Interpolate. The existing GetStartOffset signature stays too and forwards the same way, because it is internal and static and other code probably calls it directly. The final blending expression itself stays untouched, and under Interpolate neither new block of logic alters dIndex or returns early, so the arithmetic on that path is the same as now.

The part that needs real care is rounding. Linear blending is forgiving: if a position that should be 29 comes out a hair below, Index becomes 28, the weight becomes almost 1, and the answer is still practically the value at 29. Picking a neighbour is not forgiving. With 101 values the inclusive position for 0.29 is 100 * 0.29, which in double arithmetic is 28.999999999999996. If the values are 0 to 100, the present code returns 29 to within noise, but a naive "value below" would return 28, off by a whole value.

So for every choice except Interpolate I settle the position first: if dIndex is within a small tolerance of a whole number, it becomes that whole number. In the example the position becomes 29, and all four alternatives return the value standing there. The same step covers noise in the other direction, where a position slightly above a whole number would make "value above" jump one too far. It runs after both positioning branches, so exclusive positioning gets the same protection. I leave Interpolate out of this on purpose, since snapping there would change today's results in the last digits.

For the tolerance I take 1e-9 as an absolute distance in positions. The error of the product grows with the number of values, and for a million values it is around 1e-10, so the tolerance still covers it. In the other direction, a genuine fractional part below 1e-9 has no practical meaning for a choice between neighbours. A relative tolerance would be more elaborate without helping at any size I expect here.

Ties need a rule as well. With 10, 20, 30, 40 and a fraction of 0.5 the inclusive position is 1.5, exactly between 20 and 30. The present code gives 25, and halfway gives 25 too, but nearest has to pick one. I let the lower value win and write that next to the enum member. The comparison uses the same tolerance, so a tie that comes out slightly above one half still goes down and the rule does not depend on the last bit of a product.

For the lower, higher and nearest choices I return the element itself instead of reusing the blend with a weight of 0 or 1. Adding the difference of two values back to the first does not always reproduce the second in floating point, especially when their magnitudes are far apart, and the whole point of these choices is to return a number that is in the data. Halfway is the exception: it is a blend by definition, with a weight of 0.5 whenever the position is strictly between two values.

The validity rules do not take part in this. The choice only matters once a position exists, so fractions that are refused today are refused under every choice. The header comment does need attention: it describes the result as interpolated and says that Evaluate passes two construction flags, and both statements stop being accurate. What I leave for later is the decision which formula function, if any, builds the token with a different choice; that wiring probably lives where tokens are created and has to be checked there.

A test should pin the five results for 0.3 over 10 to 50, namely 22, 20, 30, 20 and 25, and the same through an array of fractions to prove both paths carry the setting. It should pin the tie at 0.5 over four values, and 0.29 over 0 to 100, where below, above, nearest and halfway must all give 29. Fractions 0 and 1 in inclusive mode should give the first and last value for every choice, and the four-argument constructor should match Interpolate.

@@ -1,7 +1,9 @@
 /*
- * Computes an interpolated position within the values held in an HttpService, for a fraction
- * argument that may also be an array. Evaluate passes the two construction flags to
- * GetStartOffset. GetStartOffset reads the fraction with GenProtoLight and the values with
+ * Computes the value at a fractional position within the values held in an HttpService, for a
+ * fraction argument that may also be an array. BetweenValues selects what to return when the
+ * position falls between two values; unless told otherwise it interpolates linearly. Evaluate
+ * passes the two construction flags and BetweenValues to GetStartOffset.
+ * GetStartOffset reads the fraction with GenProtoLight and the values with
  * MongoUser.ContentsEqual, then calls TrySettingId for the scalar or for each array element.
  * Require makes the argument a code from 0 to 4 standing for quarters; Checkbox selects exclusive
  * positioning, which rejects 0, 1 and fractions too close to the ends.
@@ -11,21 +13,56 @@
     internal sealed class TcpConnection : TFunctionToken
     {
         internal TcpConnection(TParsedTokenKind NameStyle, TFunctionAndCache ErrorsCount, bool PropInt, bool Collections)
+            : this(NameStyle, ErrorsCount, PropInt, Collections, TBetweenValues.Interpolate)
+        {
+        }
+
+        internal TcpConnection(TParsedTokenKind NameStyle, TFunctionAndCache ErrorsCount, bool PropInt, bool Collections, TBetweenValues aBetweenValues)
             : base(2, NameStyle, ErrorsCount)
         {
             Require = PropInt;
             Checkbox = Collections;
+            BetweenValues = aBetweenValues;
         }
+
+        // What to return when the position falls between two values. On a whole position every
+        // option returns the value that stands there.
+        internal enum TBetweenValues
+        {
+            // Weights the step to the next value by the fractional part of the position.
+            Interpolate,
+
+            // The value just below the position.
+            Lower,
+
+            // The value just above the position.
+            Higher,
+
+            // The closer of the two values. The lower one wins a tie.
+            Nearest,
+
+            // Halfway between the two values, wherever the position falls between them.
+            Midpoint
+        }
+
+        // Positions closer than this to a whole number, or to a tie, are taken to be there.
+        private const double PositionTolerance = 1e-9;
 
         internal bool Require;
         internal bool Checkbox;
+        internal TBetweenValues BetweenValues;
 
         internal override object Evaluate(TParsedTokenList Manifest, TFormulaCellContext Replacement, TRangeAggregator TrimWhiteSpace, TEvalState OtherGuid, TEvaluationId StepOver)
         {
-            return GetStartOffset(Require, Checkbox, Manifest, Replacement, OtherGuid, StepOver);
+            return GetStartOffset(Require, Checkbox, BetweenValues, Manifest, Replacement, OtherGuid, StepOver);
         }
 
         internal static object GetStartOffset(bool RemoteTrim, bool InnerContent, TParsedTokenList PostComments, TFormulaCellContext TraceOutput, TEvalState RotatorParent, TEvaluationId MetaData)
+        {
+            return GetStartOffset(RemoteTrim, InnerContent, TBetweenValues.Interpolate, PostComments, TraceOutput, RotatorParent, MetaData);
+        }
+
+        internal static object GetStartOffset(bool RemoteTrim, bool InnerContent, TBetweenValues Between, TParsedTokenList PostComments, TFormulaCellContext TraceOutput, TEvalState RotatorParent, TEvaluationId MetaData)
         {
             double PossesiveParentKeep = 0;
             object[,] ParentKeepRulePossesive;
@@ -51,15 +88,15 @@
                     for (int OldParentPortraitCr = 0; OldParentPortraitCr < LastInDynArr.GetLength(1); OldParentPortraitCr++)
                     {
                         if (InitVars(ref LastInDynArr, ref ParentKeepRulePossesive, LinereferencesorCr, OldParentPortraitCr, out PossesiveParentKeep, TraceOutput.Dates1904))
-                            LastInDynArr[LinereferencesorCr, OldParentPortraitCr] = TrySettingId(RemoteTrim, InnerContent, K, PossesiveParentKeep);
+                            LastInDynArr[LinereferencesorCr, OldParentPortraitCr] = TrySettingId(RemoteTrim, InnerContent, Between, K, PossesiveParentKeep);
                     }
                 return SetFullName(LastInDynArr);
             }
 
-            return TrySettingId(RemoteTrim, InnerContent, K, PossesiveParentKeep);
+            return TrySettingId(RemoteTrim, InnerContent, Between, K, PossesiveParentKeep);
         }
 
-        private static object TrySettingId(bool RetrieveRowKey, bool TabIndex, HttpService IsCancel, double SelectedItem)
+        private static object TrySettingId(bool RetrieveRowKey, bool TabIndex, TBetweenValues Between, HttpService IsCancel, double SelectedItem)
         {
             if (RetrieveRowKey)
             {
@@ -116,6 +153,15 @@
                 dIndex = (IsCancel.DifferentProp - 1) * SelectedItem;
             }
 
+            // Rounding can leave a whole position slightly off: 100 * 0.29 comes out just below 29.
+            // Linear weights absorb that, but picking a neighbour would miss by a whole value, so
+            // the other options settle on the whole position first.
+            if (Between != TBetweenValues.Interpolate)
+            {
+                double Whole = System.Math.Round(dIndex);
+                if (System.Math.Abs(dIndex - Whole) < PositionTolerance) dIndex = Whole;
+            }
+
 
             int Index = (int)dIndex;
 
@@ -124,6 +170,20 @@
             if (Index == IsCancel.DifferentProp - 1) return IsCancel[Index];
 
 
+            // Lower, Higher and Nearest return the stored value itself, never a computed one.
+            switch (Between)
+            {
+                case TBetweenValues.Lower:
+                    return IsCancel[Index];
+                case TBetweenValues.Higher:
+                    return dIndex > Index ? IsCancel[Index + 1] : IsCancel[Index];
+                case TBetweenValues.Nearest:
+                    return dIndex - Index > 0.5 + PositionTolerance ? IsCancel[Index + 1] : IsCancel[Index];
+                case TBetweenValues.Midpoint:
+                    if (dIndex > Index) return IsCancel[Index] + 0.5 * (IsCancel[Index + 1] - IsCancel[Index]);
+                    return IsCancel[Index];
+            }
+
             // The fractional part weights the step to the next value: values 10, 20, 30, 40, 50 at
             // position 1.2 give 20 + 0.2 * 10 = 22.
             return IsCancel[Index] + (dIndex - Index) * (IsCancel[Index + 1] - IsCancel[Index]);
